In the translation preview, the highlighted sentence pair can only be changed with the mouse. Pressing an arrow key in either box just moves that box's caret, while the highlight and the other box stay where they were, so reading a file through means clicking every line. Let the user go through the sentences from the keyboard: Up and Down move the highlight by one sentence in both boxes, and Ctrl+Home and Ctrl+End go to the first and last. This should work as soon as the preview has loaded, without a click first. Other keys and mouse clicks keep behaving as they do now.

Once the preview is loaded, SelectSentence(0) highlights the first pair, and after that the only thing that moves the highlight is rtb_MouseClick, which turns the clicked position into a line number and passes it to SelectSentence. Nothing in the constructor's setup of the two boxes deals with keys. An arrow key therefore gets the RichTextBox default: the caret moves in the focused box, and the other box knows nothing about it. For a window whose job is comparing a sentence with its translation, that makes reading straight through needlessly slow.

The highlight already has a single entry point that takes an index and handles both boxes, so the keyboard only needs to work out an index and call it. I want one KeyDown handler shared by rtbSrc and rtbTar, in the same way the click handler takes either box as its sender. The step is counted from _selectIndex and not from the caret line, because the highlight is what the user is following, and the caret can wander off with Left, Right or Page Down.

The alternative is catching the keys for the whole form before any control sees them. That would work wherever the focus is, but it would also take the arrow keys away from the splitter between the boxes, which uses them to resize the panes when it has the focus. Handling the keys on the boxes leaves that alone. The price is that a box must have the focus, and which control gets it at start depends on the form's layout, which I would have to check. Giving the source box the focus at the end of a successful load settles it, and an empty file does no harm there.

Take a file with five sentences where the user has clicked the fourth, so _selectIndex is 3. Today Down moves the caret in the clicked box to the fifth line and the highlight stays on index 3. With the handler, Down gives index 4 and both boxes highlight the fifth sentence. Another Down computes 5, which is clamped to 4, so the highlight stays on the last sentence. From there Ctrl+Home gives 0, and Up computes -1 and is clamped back to 0.

At either end I still call SelectSentence with the unchanged index. A click on the already highlighted line does that today, and it has a useful side: if the user has scrolled away with the wheel, the key brings the current pair back into view. A special case for an unchanged index would lose that and save very little.

The bound needs some care. The click handler compares against _srcLineStarts, but the target box is filled after the source box, and translation can fail in between. The source offsets are then complete while _tarLineStarts probably still has its initial single element, so a source-based bound would let a key ask for a target line that does not exist. Using _tarLineStarts.Length - 1 as the count avoids this: with no translated lines the last index is -1, and the handler returns and leaves the key to the box. An empty file ends up on the same path.

I match on KeyData, which includes the modifiers, so only the plain arrows and the two Ctrl combinations are taken. Shift+Down still extends a text selection, and Ctrl+C, Page Up and Page Down go through untouched. For the keys it does take, the handler sets Handled, otherwise the box would also move its own caret after SelectSentence has placed it.

The constructor keeps its signature, so Program's Application.Run(new FrmMain(args)) and the tests that build the form from five strings are unaffected. A test should load several sentences and check that Down in either box restyles the next sentence in both, that Up on the first and Down on the last stay put, that Ctrl+End reaches the last sentence, and that Shift+Down leaves the highlight alone. The summary at the top of the file describes clicking as the way to highlight, so it should mention the keys too.

@@ -5,7 +5,8 @@
  * translated in batches by the Microsoft engine. Both lists are then written one numbered sentence
  * per line into the upper and lower boxes. The line-start offsets from FillText are kept per box
  * and used to restyle a sentence when it is highlighted, and a click on a line in either box
- * highlights that sentence in both.
+ * highlights that sentence in both. With the focus in either box, Up and Down move the highlight
+ * by one sentence, and Ctrl+Home and Ctrl+End move it to the first and the last sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
             this.rtbSrc.BackColor = _mainSysConfig.SrcTextBgColor;
             this.rtbTar.ForeColor = _mainSysConfig.TarShowColor;
             this.rtbTar.BackColor = _mainSysConfig.TarTextBgColor;
+            // The keys are handled on the boxes, not on the form, so the splitter keeps its own
+            // arrow keys when it has the focus.
+            this.rtbSrc.KeyDown += rtb_KeyDown;
+            this.rtbTar.KeyDown += rtb_KeyDown;
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -74,6 +79,8 @@
                 // An empty file leaves nothing highlighted.
                 if (srcSentences.Length > 0)
                     SelectSentence(0);
+                // The source box takes the focus, so the keys work without a click first.
+                this.rtbSrc.Select();
             }
             catch (Exception ex)
             {
@@ -207,6 +214,41 @@
             if (line < _srcLineStarts.Length - 1)
                 SelectSentence(line);
         }
+
+        /// <summary>
+        /// 上/下键移到上一句/下一句，Ctrl+Home/Ctrl+End 移到第一句/最后一句
+        /// </summary>
+        private void rtb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The target box is filled last, so its count is valid for both boxes. Without any
+            // translated lines the key is left to the box.
+            int last = _tarLineStarts.Length - 2;
+            if (last < 0)
+                return;
+            int index;
+            // KeyData includes the modifiers, so e.g. Shift+Down still selects text.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    index = _selectIndex - 1;
+                    break;
+                case Keys.Down:
+                    index = _selectIndex + 1;
+                    break;
+                case Keys.Control | Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    index = last;
+                    break;
+                default:
+                    return;
+            }
+            // Handled keeps the box from moving its caret as well.
+            e.Handled = true;
+            // At either end the same sentence is selected again, which scrolls it back into view.
+            SelectSentence(Math.Max(0, Math.Min(index, last)));
+        }
         #endregion
     }
 }
